After a level, the rank banner slides down from the top edge and counts down to the new rank, but it then stays on screen until something closes it. When it does close, it always slides out through the bottom edge, so the after-level banner sweeps across the whole screen on its way out. The after-level banner should leave through the top edge it came in by. Designers should also be able to let it leave by itself a set number of seconds after the count-down ends, with that option off by default.

There are three banner types, and showLayer treats them differently. OpenInMain and OpenInGame place the banner 45 units below the bottom edge and tween it up. LevelUpAuto places it 45 units above the top edge, at root.activeHeight / 2 + 45, and tweens it down to root.activeHeight / 2 - 45 + 10. OnColse has no such split. It always tweens the banner to -root.activeHeight / 2 - 45, and its comment says so outright: "Slides the banner below the bottom edge for every banner type". With activeHeight 640, the after-level banner rests at y 285 and comes in from 365, but it leaves for -365. That is a 650-unit trip in TIME, which is 0.2 s, straight across the play field. The main-screen banner, by contrast, goes from -265 back to -365.

The second gap is in how long the after-level banner stays. Once rankup reaches m_RankLevelCur, it clamps the value, calls CancelInvoke("rankup") and does nothing more. In the LevelUpAuto path the close backdrop is never activated; only OpenInMain switches m_BoxColliderColse on. So the banner sits there until some other code calls OnColse. For a banner whose job is to flash an improved rank over the result screen, a timed exit is the natural option. It has to stay optional, because some screens may want the share button to remain available.

For the exit edge, I branch on m_RankBannerType inside OnColse. showLayer already stores that type, and OnPost and callback_hidelayer already branch on it. I compute a hideY that defaults to -root.activeHeight / 2 - 45 and becomes root.activeHeight / 2 + 45 for LevelUpAuto, and then pass it to the existing TweenPosition.Begin. The callback wiring to callback_hidelayer stays the same. The main-screen and in-game paths keep their exact target. I considered recording the entry position in showLayer and replaying it on close. The type already determines the edge, though, and a second piece of state could drift from it, for example when OnPost calls OnColse before any slide-in has happened.

For the timed exit, I add a public float to the inspector-exposed fields. It sits next to the other tuning value, TIME, and it defaults to 0. Zero or less means no automatic exit, so every existing screen behaves as it does now. When it is positive, rankup calls Invoke("autoHide", delay) at the moment it clamps to m_RankLevelCur and cancels itself. autoHide is a parameterless method that only calls OnColse(null), because Invoke needs a method name with no arguments. I chose to start the timer at the end of the count-down rather than at the end of the slide-in. The count-down length depends on dis: speed is dis / 30, raised to at least 1, so a gap of 59 ranks takes 59 ticks. A fixed timer from slide-in could cut the animation short. Starting at the end means the final rank is always visible for the full delay.

Both routes into the count-down go through callback_showlayerRankUp and therefore through rankup. One route is showLayer with enablePost already true, via the tween callback. The other is OnPost in the LevelUpAuto case, which calls callback_showlayerRankUp directly. The option therefore covers both routes without touching the two near-identical dis computations. The check in rankup also tests for LevelUpAuto. rankup only ever runs for that type today, but the guard keeps the option tied to the after-level banner it is named for.

Timers create edge cases that the current code never had to handle. If the banner is closed while the count-down is still running, rankup keeps ticking on a banner that is sliding away. Today that is harmless, but with the new option it would later schedule autoHide, and that would run OnColse a second time on an already closed banner. The result would be another tween and another callback_hidelayer, and possibly a second PopUpRank_Cover.showLayer if the type were main or in-game. So OnColse now starts with CancelInvoke("rankup") and CancelInvoke("autoHide"). Calling CancelInvoke when nothing is pending is a no-op, so a normal close is unaffected.

The opposite case matters too. PopUpRank_Cover probably calls PopUpRankBanner.instance.showLayer with its banner type when it opens the banner again. If an old autoHide from a previous level is still pending when showLayer runs, it would close the fresh banner partway through. showLayer therefore also cancels both invokes before doing anything else. I place the cancels before the activeSelf check. CancelInvoke on a component whose GameObject is inactive is allowed, and any pending call could only belong to an earlier showing anyway.

One consequence of cancelling rankup in OnColse is that a banner closed mid-count freezes its label at the value it had reached. The banner is leaving the screen, and the next showLayer or OnPost writes m_LabelRank.text and rankcur again from m_RankLevelLast. No stale number can therefore show up on the next opening.

Here is an example. Take m_RankLevelLast 100 and m_RankLevelCur 40, so dis is 60 and speed is 2, and the delay is set to 2 s. rankup first fires 0.1 s after the slide-in ends and then every 0.05 s. It reaches 40 on its 30th call, at 0.1 + 29 × 0.05 = 1.55 s. At that point it schedules autoHide, so the banner starts sliding up at 3.55 s and reaches y 365 at 3.75 s, when callback_hidelayer deactivates the backdrop. Under the present lines the same inputs leave the label on 40 indefinitely. If the banner is then closed, it slides to -365. With the delay left at 0, the new code gives the same count and the same open-ended wait, and only the exit target changes, to 365.

A second example is OnPost in LevelUpAuto when the stored rank did not improve, for example last 40 and current 40, so dis is 0. The code calls OnColse(null) directly. Today that sends the post-button banner down across the screen. After the change it goes back up through the top edge it came from. No count-down runs, so the delay option plays no part. The main-screen flow, showLayer(OpenInMain) followed by OnColse, still lands at -265 and then -365, and callback_hidelayer still opens PopUpRank_Cover when enablePost is set.

Several comments have to follow the code. The file header says the banner slides out through OnColse and gives no edge, so it needs the edge rule and the timed exit. The comment above the close tween claims the bottom edge for every type and would become false. The rankup summary should mention that the end of the count-down may start the timer. The comment in callback_showlayerRankUp, which says rankup repeats until it cancels itself, remains true.

A test should pin down several things. After showLayer(LevelUpAuto) with enablePost false and then OnColse, the tween's target y is root.activeHeight / 2 + 45, while OpenInMain still targets -root.activeHeight / 2 - 45. With the delay at 0, rankup reaching the target leaves nothing pending and the banner stays. With a positive delay, reaching the target leaves autoHide pending. Calling OnColse, or calling showLayer again, clears both rankup and autoHide, so a stale timer can never close a later banner.

@@ -1,6 +1,8 @@
 /*
  * Runs a banner that slides in from the bottom for the main-screen and in-game cases, or from the
- * top after a level, and slides out through OnColse. m_RankLevelLast, taken by updateDefaultValue,
+ * top after a level, and slides out through OnColse by the same edge it came in by. After a level,
+ * the banner can also leave by itself m_AutoHideDelay seconds after its count-down ends.
+ * m_RankLevelLast, taken by updateDefaultValue,
  * and m_RankLevelCur, read from AspNetSave, feed a count-down in rankup when the level rank
  * improved. AspNetSave.instance.enablePost steers the flow: OnPost sets it, and callback_hidelayer
  * then opens PopUpRank_Cover for the main and in-game cases once the slide-out ends.
@@ -45,6 +47,12 @@
 	/// Duration in seconds of every slide and fade in this class.
 	/// </summary>
 	private const float TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds the after-level banner stays on screen once the count-down has reached the new rank,
+	/// before it slides out by itself. Zero or less keeps it open until OnColse is called.
+	/// </summary>
+	public float m_AutoHideDelay = 0f;
 	
 	void Awake() {
 		_instance = this;
@@ -116,15 +124,23 @@
 	}
 	
 	public void OnColse(GameObject obj) {
+		// A count-down or a timed exit still pending must not run again on a closing banner.
+		CancelInvoke("rankup");
+		CancelInvoke("autoHide");
+
 		if(XQPlugins.XQMoreGame.instance)
 			XQPlugins.XQMoreGame.instance.show();
 
 		#region 关闭
 		UIRoot root = transform.root.GetComponent<UIRoot>();
 		
-		// Slides the banner below the bottom edge for every banner type, and callback_hidelayer
+		// Slides the banner back out through the edge it came in by: above the top edge after a
+		// level, below the bottom edge for the main-screen and in-game banners. callback_hidelayer
 		// runs when the tween finishes.
-		TweenPosition p = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, -root.activeHeight / 2 - 45, 0));
+		float hideY = -root.activeHeight / 2 - 45;
+		if (m_RankBannerType == RankBannerType.LevelUpAuto)
+			hideY = root.activeHeight / 2 + 45;
+		TweenPosition p = TweenPosition.Begin (m_gameObjectBanner, TIME, new Vector3 (0, hideY, 0));
 		p.eventReceiver = null;
 		
 		TweenAlpha a = TweenAlpha.Begin (m_BoxColliderColse.gameObject, TIME, 0f);
@@ -146,6 +162,10 @@
 
 	public void showLayer(RankBannerType type)
 	{
+		// A timer left from an earlier banner must not close or count on this one.
+		CancelInvoke("rankup");
+		CancelInvoke("autoHide");
+
 		if (!this.gameObject.activeSelf) {
 			this.gameObject.SetActive(true);
 		}
@@ -260,6 +280,10 @@
 		// Calls rankup after 0.1 s and then every 0.05 s until it cancels itself.
 		InvokeRepeating ("rankup", 0.1f, 0.05f);
 	}
+
+	void autoHide() {
+		OnColse(null);
+	}
 	
 	void callback_hidelayer() {
 		m_BoxColliderColse.gameObject.SetActive(false);
@@ -280,13 +304,17 @@
 	
 	/// <summary>
 	/// With rankcur 100, a target of 40 and speed 2, the label shows 98, 96, ... 40. A step that
-	/// would pass the target is clamped to it before the repeat is cancelled.
+	/// would pass the target is clamped to it before the repeat is cancelled. When m_AutoHideDelay
+	/// is above zero, reaching the target also schedules the after-level banner to slide out.
 	/// </summary>
 	void rankup() {
 		rankcur -= speed;
 		if (rankcur <= m_RankLevelCur) {
 			rankcur = m_RankLevelCur;
 			CancelInvoke("rankup");
+
+			if (m_AutoHideDelay > 0f && m_RankBannerType == RankBannerType.LevelUpAuto)
+				Invoke("autoHide", m_AutoHideDelay);
 		}
 		
 		m_LabelRank.text = "" + rankcur;
